The text written to the MFootnote element depends on the order in which tokens are replaced. If a drawing's own footnote text contains [[-N-]] and the global footnote text pulls it in through [[-T-]], the report prints a literal [[-N-]]. The same drawing text without a global text is filled in correctly. Tokens that arrive inside a replaced value should be filled in regardless of their position in the token list, for both plain and structured drawing groups. A token inside its own value must stay as literal text and never loop. Other elements stay unchanged.

MFootnote starts from one of two texts. When BomModelExtractRepr.AddFootnoteText is non-empty it is used, otherwise the drawing's own FootnoteText is. Either way the chosen text is a small template, and the code then goes once through mappingList, calling print.Replace for each token and its value. Both BomLogicGroupDetailDrawing and the structured group derived from it carry their own copy of this loop.

The weakness is that one pass over the list mixes two things: tokens in the chosen text and tokens that come in with a value. If a value brings in a token whose turn is still to come, that token is filled in later. If its turn is over, nothing looks for it again and it reaches the report as raw brackets. The outcome therefore rests on the order of the rows, which no author of a footnote can know.

This matters most for [[-T-]], because its value is FootnoteText, and FootnoteText is itself treated as a template whenever there is no global text. In the plain group [[-N-]] is the first row of the mapping, and [[-T-]] and [[-C-]] are the last two. So a drawing text that mentions the number works alone and breaks as soon as a global text wraps it.

Take FootnoteNumber "7", FootnoteComment "rev" and FootnoteText "see [[-N-]] [[-C-]]". With an empty global text the present loop gives "see 7 rev". With the global text "Note [[-N-]]: [[-T-]]" the number goes in first, giving "Note 7: [[-T-]]", then the text arrives, and only the comment is still to come. The result is "Note 7: see [[-N-]] rev". I want "Note 7: see 7 rev", which is what the new lines produce.

The structured group has the same fault with a longer list. Its last row is [[-NPR-]], filled from NumberScan, so any other token inside that value stays literal today, because no row follows it. Mending only the plain group would leave the two kinds of drawing disagreeing about the same footnote, so both have to follow one rule.

Moving the [[-T-]] row to the front is the smallest conceivable repair, and I reject it. It cures the example but only shifts the dependence elsewhere: a comment that mentions the text would then fail. No fixed order serves every pair of tokens, since either value may refer to the other.

Running the replacement loop repeatedly until nothing changes is also tempting, but it is unsafe. A footnote text that contains [[-T-]] would grow on each round and never settle. A cap on the number of rounds would stop it, yet the printed text would then depend on an arbitrary number. I prefer a rule that ends by itself.

A strict single scan that never looks inside inserted values is the opposite extreme. It is predictable, but it takes away what works now: a [[-C-]] that comes in through [[-T-]] is filled in today, and existing footnotes may well use that. The fix should only add replacements for ordinary nested texts, not withdraw any.

So I scan the text from left to right and, on meeting a token, fill in the tokens of its value by the same rule before appending it. While a value is being worked on, its token is marked as open, and an open token is copied as it stands. Each nested step opens one more row, so the depth can never exceed the number of rows in mappingList, whatever the footnotes contain.

Self-reference keeps its present result. For the drawing text "a [[-T-]]" with no global text, string.Replace inserts the value once and does not look at it again, giving "a a [[-T-]]". Under the new scan the outer [[-T-]] is opened, its value "a [[-T-]]" is processed with that token copied literally, and the result is again "a a [[-T-]]". Longer circles, such as a text and a comment that name each other, also end, although the literal token left over may differ from today's when both appear side by side in the starting text.

A few details of string.Replace need to carry over. It compares ordinally, so I match tokens with String.CompareOrdinal rather than a culture-dependent search. It treats a null replacement as removal, so a token whose value is null contributes nothing. An empty starting text still gives an empty element. A bracket sequence that only forms a token because a value lands between two stray halves is no longer recognised, which I accept since it was never a token in any text.

The choice between global and drawing text is identical in both groups, so it belongs with the replacement in the base class, where detailDrawing is already a protected member. Each group keeps its own mapping and hands it over, which leaves the set of supported tokens as it is. The loop's checks for null or empty rows go away because both mappings are literals with filled-in tokens. I keep to arrays and StringBuilder, in line with the rest of the code, and that needs the System.Text namespace.

Callers notice only the content of MFootnote. It is still written at the same point, right before MFootnoteN in the plain group and MFootnoteSub in the structured one. MFootnoteT continues to carry the raw FootnoteText with its tokens unfilled, which is right for a stylesheet that wants the source value. Report stylesheets probably just print MFootnote, though one that strips leftover brackets would still have to be checked.

A test should pin the wrapped example above for both groups, expecting "Note 7: see 7 rev", next to the unwrapped text giving "see 7 rev". It should also cover a token held in the value of the last row of the structured mapping, the self-referring text with its "a a [[-T-]]", a text and a comment that refer to each other, and a token with a null value. Unknown bracketed text such as "[[-X-]]" should come through untouched, and MFootnoteT should stay raw in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -500,6 +501,70 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the footnote text to print, with all tokens of the mapping list filled in.
+			/// A non-empty global footnote text replaces the drawing's own text.
+			/// </summary>
+			protected string getFootnotePrintText(string[][] mappingList)
+			{
+				string print;
+				if (BomModelExtractRepr.AddFootnoteText!="")
+					print = BomModelExtractRepr.AddFootnoteText.ToString();
+				else
+					print = this.detailDrawing.FootnoteText;
+
+				return replaceFootnoteTokens(print, mappingList, new bool[mappingList.Length]);
+			}
+
+			/// <summary>
+			/// Replaces the tokens in the text and also those inside the inserted values, so the
+			/// order of the mapping list does not matter. A token inside its own value is kept as
+			/// plain text, which ends circular references.
+			/// </summary>
+			private static string replaceFootnoteTokens(string text, string[][] mappingList, bool[] openTokens)
+			{
+				StringBuilder result = new StringBuilder();
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					int index = findFootnoteTokenAt(text, pos, mappingList);
+					if (index < 0)
+					{
+						result.Append(text[pos]);
+						pos++;
+						continue;
+					}
+
+					string token = mappingList[index][0];
+					string tokenValue = mappingList[index][1];
+					pos += token.Length;
+
+					if (openTokens[index])
+						result.Append(token);
+					else if (tokenValue != null)	// a missing value just removes the token
+					{
+						openTokens[index] = true;
+						result.Append(replaceFootnoteTokens(tokenValue, mappingList, openTokens));
+						openTokens[index] = false;
+					}
+				}
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Index of the mapping whose token starts at the given position, or -1.
+			/// </summary>
+			private static int findFootnoteTokenAt(string text, int pos, string[][] mappingList)
+			{
+				for (int i=0; i<mappingList.Length; i++)
+				{
+					string token = mappingList[i][0];
+					if (String.CompareOrdinal(text, pos, token, 0, token.Length) == 0)
+						return i;
+				}
+				return -1;
+			}
+
 			public override void writeGroupAttributes(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
 			{	
 				if (this.detailDrawing!=null && this.detailDrawing.DetailObjects != null)
@@ -520,7 +585,6 @@
 					writer.WriteElementString("MDWSGroupSurfaceLength", detailDrawing.CutSawingLength.ToString());
 
 					// output footnote information
-					string print = "";
 					string[][] mappingList = new string[][]
 					{ 
 						new string[] {"[[-N-]]",this.detailDrawing.FootnoteNumber},
@@ -528,26 +592,7 @@
 						new string[] {"[[-T-]]",this.detailDrawing.FootnoteText},
 						new string[] {"[[-C-]]",this.detailDrawing.FootnoteComment}
 					};
-					// A non-empty global footnote text replaces the drawing's own text before the
-					// tokens are replaced.
-					if (BomModelExtractRepr.AddFootnoteText!="")
-						print = BomModelExtractRepr.AddFootnoteText.ToString();
-					else
-						print = this.detailDrawing.FootnoteText;
-
-					// evaluate tokens for mapping values
-					if (print!= "" && mappingList != null)
-						foreach (string[] tokenMapPair in mappingList)
-						{
-							// we access the replacing string only if the sourc e is non
-							//  empty string.
-							//  In the other case we ignore the token as we are not looking
-							//  for empty tokens.
-							if (tokenMapPair != null && tokenMapPair.Length >1 && 
-								tokenMapPair[0] != "" && tokenMapPair[0] != null)
-								print = print.Replace(tokenMapPair[0], tokenMapPair[1]);
-						}
-					writer.WriteElementString("MFootnote", print);
+					writer.WriteElementString("MFootnote", getFootnotePrintText(mappingList));
 					writer.WriteElementString("MFootnoteN", this.detailDrawing.FootnoteNumber);
 					writer.WriteElementString("MFootnoteI", this.detailDrawing.FootnoteIdentifier);
 					writer.WriteElementString("MFootnoteT", this.detailDrawing.FootnoteText);
@@ -602,8 +647,6 @@
 					}
 					writer.WriteElementString("MNetSurface", bomUnits.astUnitOfArea.getDisplayString(detailDrawing.CutSurfaceArea,bomUnits.TrimLastZeros));
 					writer.WriteElementString("MDWSGroupSurfaceLength", detailDrawing.CutSawingLength.ToString());
-
-					string print = "";
 
 					// we add the P.Block keyword to enable template matching 
 					//  that is independant from incouming keyword format name,
@@ -627,24 +670,7 @@
 						new string[] {"[[-NPR-]]" ,this.detailDrawing.NumberScan}
 					};
 					
-					if (BomModelExtractRepr.AddFootnoteText!="")
-						print = BomModelExtractRepr.AddFootnoteText.ToString();
-					else
-						print = this.detailDrawing.FootnoteText;
-
-					// evaluate tokens for mapping values
-					if (print!= "" && mappingList != null)
-						foreach (string[] tokenMapPair in mappingList)
-						{
-							// we access the replacing string only if the sourc e is non
-							//  empty string.
-							//  In the other case we ignore the token as we are not looking
-							//  for empty tokens.
-							if (tokenMapPair != null && tokenMapPair.Length >1 && 
-								tokenMapPair[0] != "" && tokenMapPair[0] != null)
-								print = print.Replace(tokenMapPair[0], tokenMapPair[1]);
-						}
-					writer.WriteElementString("MFootnote", print);
+					writer.WriteElementString("MFootnote", getFootnotePrintText(mappingList));
 					writer.WriteElementString("MFootnoteSub", this.detailDrawing.FootnoteSubstitute);
 					writer.WriteElementString("MFootnoteSas", this.detailDrawing.SingleAdditionalSubstitute);
 					writer.WriteElementString("MFootnoteN", this.detailDrawing.FootnoteNumber);
